When a closed path starts inside an even length entry, AddIcon hands out the run beginning at point 0 and the run arriving back at point 0 as two separate pieces. Whatever strokes the result sees two loose ends at that corner, although every other corner inside a run is continuous. On closed paths the run that begins at point 0 should carry on from whatever arrives there, so the start point looks like any other corner. Open paths, closed paths starting in an odd entry, and outlines shorter than the first entry must return the same vertices as today.

AddIcon is a small state machine. Its first call outputs point 0 with 1, and each later call advances to the next vertex, which is either the end of the current length entry or the end of the current segment. The vertex is returned as 1 when the entry index is odd and 2 when it is even. A consumer probably reads 1 as "go here without drawing" and 2 as "draw to here", so a run is one 1 followed by a series of 2s.

For a closed path the last segment leads back to point 0, and the walk stops when lastFont passes the point count. Nothing relates that arrival to the departure. If the walk starts in an even entry, the first run is emitted at the very beginning, and the run that reaches point 0 is emitted at the very end. They touch geometrically but sit at opposite ends of the output, so a consumer that builds strokes run by run has no way to know they belong together.

A concrete case is the square (0,0), (10,0), (10,10), (0,10), closed, with entries 6 and 3 and offset 0. The present code returns (0,0) with 1, (6,0) with 2, (9,0) with 1, then (10,0) and (10,5) with 2, (10,8) with 1, and so on until (0,4) with 1 and (0,0) with 2, after which it returns 0. The stretch from (0,4) to (0,0) and the stretch from (0,0) to (6,0) are separate, while the corner at (10,0) lies inside one run.

What I want is an output that begins where the first run ends and finishes with that run. For the same square, the walk should open with (6,0) as 1, continue with (9,0) as 1 and everything after it unchanged, reach (0,4) with 1 and (0,0) with 2, and then add (6,0) with 2. The corner at point 0 is then an interior vertex of a run from (0,4) to (6,0). Thirteen vertices come out either way; only their order and the opening command differ.

The simplest way to get there is to walk the first run as usual but hold its vertices back in a list. When the entry ends, the last held vertex becomes the opening point with 1, and the normal walk goes on from there. Once the lap is complete, the held vertices are returned with 2. This needs one more state in FormTable, between the ordinary walk and the finished state.

I considered moving the start of the walk instead, treating the end of the first entry as a new point 0 and going round from there. That would mean inserting a point into fontList or teaching the segment logic to stop mid-segment, and a second walk over the same list would then see altered data. I also considered a second pass that recomputes the first run at the end, but that would disturb childContainer and urlDisposed, which matter after the walk.

They matter because of the negative offset. The entry position is reset from activeVersion only when that value is not negative; otherwise the next walk continues from wherever the previous one left off. Holding back vertices advances the entry position through exactly the same steps as now, and returning them later does not touch it. A finished walk therefore leaves the same position behind as it does today.

To hold the run back I have to advance the walk without returning to the caller, so the stepping logic cannot stay inline in the switch. I move it into a private method that outputs the vertex and reports whether the current entry ended. The parity is read before the step, because the step may already move on to the next entry. The interpolation and the comparison of syncObjectSet with the remaining length stay as they are.

The choice of the next segment can be written more plainly on the way. Below the point count, the next point is the one at lastFont. At exactly the count, a closed path goes to point 0. In every other case the lap is over. That matches the present nested conditions for both kinds of path: an open path finishes as soon as lastFont reaches the count, and a closed one finishes only when it exceeds it.

There is one case where the first run never ends: the outline is no longer than what remains of the first entry. With entries 50 and 5 on the same square, the present walk returns (0,0) with 1 and then (10,0), (10,10), (0,10) and (0,0) with 2. Here the lap finishes while the run is still being held back, so the right answer is to open at point 0 and go straight to the held vertices. That gives the same five vertices in the same order, with no special handling in the caller.

What arrives at point 0 may also be an odd entry rather than an even one. The last step of the lap then returns point 0 with 1, and the held vertices follow with 2, so the first run still starts cleanly at point 0. The drawn geometry is the same as today and only its place in the order changes. I could predict this from the total length and leave such paths alone, but that would be another calculation to keep consistent with the walk, for no visible gain.

The condition for holding back is a closed path together with an even entry at the start. If the walk starts in an odd entry there is no run leaving point 0, so nothing needs joining and the order stays as it is. Open paths never qualify. An entry that ends exactly on a vertex keeps its present behaviour as well: the strict comparison moves to the segment end first and then returns the same point once more, and both copies are held back together.

A walk can be restarted, so held vertices must not leak into the next one. PublishToolbox is the right place to drop them: the initial state goes through it before the walk begins, and an explicit call puts the state back to the start of a walk. Clearing the list and its index there covers a complete walk, an abandoned one and a new path alike. The list is kept between walks, so its storage is reused.

A test should pin the whole vertex sequence for the square with entries 6 and 3, including the opening (6,0) with 1 and the closing (6,0) with 2 right after (0,0). It should also check the 50 and 5 case, an open version of the same points, a start offset of 7 that falls in the odd entry, and a second walk after PublishToolbox giving the same sequence as the first. With a negative offset, two walks in a row should leave and pick up the entry position just as they do now. Code that assumes the first vertex of a closed path is always point 0 would notice the difference, and that still has to be checked among the consumers.

@@ -3,8 +3,10 @@
  * time. IncreaseEmulator gathers points into fontList, and PublishToolbox finishes the list.
  * InsertStub and PublishCommand set the lengths and the start offset. AddIcon then walks the
  * polyline, returning 1 or 2 per vertex according to the parity of the current length entry.
- * dataCount holds the walk state.
+ * On a closed polyline the run of 2s leaving point 0 is held back and returned last, so that it
+ * continues whatever arrives at point 0. dataCount holds the walk state.
  */
+using System.Collections.Generic;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -37,6 +39,12 @@
 		private FormSettings nameEnabled;
 		private PackageEditor fontList;
 		/// <summary>
+		/// Vertices of the run that leaves point 0 of a closed path, held back until the lap is
+		/// complete; leadingIndex is the next one to return.
+		/// </summary>
+		private List<FormSettings> leadingRun;
+		private int leadingIndex;
+		/// <summary>
 		/// Value from WindowSerializer.IncreaseEmulator; nonzero makes the walk continue from the
 		/// last point back to the first.
 		/// </summary>
@@ -49,6 +57,7 @@
 			parentData,
 			messageInstance,
 			childVariable,
+			leadingRun,
 			rootWindow
 		}
 
@@ -56,6 +65,7 @@
 		{
 			messageInstance = new double[32];
 			fontList = new PackageEditor();
+			leadingRun = new List<FormSettings>();
 			dataCount = FormTable.parentData;
 			syncObjectID = 0.0;
 		}
@@ -146,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// The finishing step runs only in the initial state, which this call leaves.
+		/// The finishing step runs only in the initial state, which this call leaves. Vertices held
+		/// back by an earlier walk are dropped.
 		/// </summary>
 		internal override void PublishToolbox(int parentData)
 		{
@@ -157,6 +168,8 @@
 			}
 			dataCount = FormTable.messageInstance;
 			lastFont = 0;
+			leadingRun.Clear();
+			leadingIndex = 0;
 		}
 
 		/// <summary>
@@ -204,9 +217,11 @@
 
 		/// <summary>
 		/// Outputs the next vertex through the ref arguments with 1 or 2, or returns 0 when done.
-		/// The first call finishes the list, outputs point 0 with 1 and, when activeVersion is not
-		/// negative, resets the entry position from it. Fewer than two entries or points ends the
-		/// walk.
+		/// The first call finishes the list, outputs the start point with 1 and, when activeVersion
+		/// is not negative, resets the entry position from it. The start point is point 0, except
+		/// on a closed path that begins in an even entry: there it is the end of that entry, and
+		/// the vertices from point 0 up to it come last, with 2. If that entry outlasts the whole
+		/// path, the start point is point 0 again. Fewer than two entries or points ends the walk.
 		/// </summary>
 		internal override int AddIcon(ref double parentData, ref double messageInstance)
 		{
@@ -237,53 +252,40 @@
 					{
 						HideFile(activeVersion);
 					}
+					// A closed path that begins in an even entry opens at the end of that entry;
+					// the vertices leading up to it are returned after the lap.
+					if (currentNames != 0 && (childContainer & 1) == 0 && HoldLeadingRun())
+					{
+						FormSettings runEnd = leadingRun[leadingRun.Count - 1];
+						parentData = runEnd.messageInstance;
+						messageInstance = runEnd.childVariable;
+					}
 					return 1;
 				case FormTable.childVariable:
 				{
-					// Odd entries yield 1 and even entries 2.
-					double remaining = this.messageInstance[childContainer] - urlDisposed;
+					// Odd entries yield 1 and even entries 2. The parity is read first because the
+					// step may move on to the next entry.
 					int result = (((childContainer & 1) != 0) ? 1 : 2);
-					// The entry ends inside the segment, so the output lies syncObjectSet before
-					// the segment end. For example, segment (0,0)-(10,0) of length 10 with entries
-					// 3 and 2: remaining 3, 7 left, point 10 - 10 * 7 / 10 = 3, returned as 2.
-					if (syncObjectSet > remaining)
-					{
-						syncObjectSet -= remaining;
-						childContainer++;
-						if (childContainer >= rootWindow)
-						{
-							childContainer = 0u;
-						}
-						urlDisposed = 0.0;
-						parentData = nameEnabled.messageInstance - (nameEnabled.messageInstance - keywordsList.messageInstance) * syncObjectSet / keywordsList.rootWindow;
-						messageInstance = nameEnabled.childVariable - (nameEnabled.childVariable - keywordsList.childVariable) * syncObjectSet / keywordsList.rootWindow;
-						return result;
-					}
-					urlDisposed += syncObjectSet;
-					parentData = nameEnabled.messageInstance;
-					messageInstance = nameEnabled.childVariable;
-					lastFont++;
-					keywordsList = nameEnabled;
-					syncObjectSet = keywordsList.rootWindow;
-					// For a closed path the last segment ends at point 0, and the walk stops once
-					// lastFont passes Count.
-					if (currentNames != 0)
-					{
-						if (lastFont > fontList.parentData.Count)
-						{
-							dataCount = FormTable.rootWindow;
-							return result;
-						}
-						nameEnabled = ((lastFont < fontList.parentData.Count) ? fontList.parentData[lastFont] : fontList.parentData[0]);
-						return result;
-					}
-					if (lastFont < fontList.parentData.Count)
-					{
-						nameEnabled = fontList.parentData[lastFont];
-						return result;
-					}
-					dataCount = FormTable.rootWindow;
+					StepToVertex(out parentData, out messageInstance);
+					if (dataCount == FormTable.rootWindow && leadingRun.Count > 0)
+					{
+						dataCount = FormTable.leadingRun;
+					}
 					return result;
+				}
+				case FormTable.leadingRun:
+				{
+					// The previous vertex was point 0, so the held run simply continues from it.
+					// The entry position is left alone, as a negative activeVersion carries it over
+					// to the next walk.
+					FormSettings held = leadingRun[leadingIndex++];
+					parentData = held.messageInstance;
+					messageInstance = held.childVariable;
+					if (leadingIndex >= leadingRun.Count)
+					{
+						dataCount = FormTable.rootWindow;
+					}
+					return 2;
 				}
 				case FormTable.rootWindow:
 					command = 0;
@@ -292,5 +294,76 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Walks the run that leaves point 0 and stores its vertices in leadingRun. Returns true
+		/// once the run's entry has ended, with the walk standing at the start of the next entry.
+		/// Returns false when the lap is over before that; the stored vertices are then the whole
+		/// path and directly follow point 0.
+		/// </summary>
+		private bool HoldLeadingRun()
+		{
+			while (dataCount == FormTable.childVariable)
+			{
+				double x;
+				double y;
+				bool entryEnded = StepToVertex(out x, out y);
+				leadingRun.Add(new FormSettings(x, y));
+				if (entryEnded)
+				{
+					return true;
+				}
+			}
+			dataCount = FormTable.leadingRun;
+			return false;
+		}
+
+		/// <summary>
+		/// Advances to the next vertex, which is the end of the current entry or the end of the
+		/// current segment, whichever comes first. Returns true when it is the end of the entry.
+		/// Sets dataCount to rootWindow when the vertex is the last one of the path.
+		/// </summary>
+		private bool StepToVertex(out double x, out double y)
+		{
+			double remaining = messageInstance[childContainer] - urlDisposed;
+			// The entry ends inside the segment, so the output lies syncObjectSet before the
+			// segment end. For example, segment (0,0)-(10,0) of length 10 with entries 3 and 2:
+			// remaining 3, 7 left, point 10 - 10 * 7 / 10 = 3.
+			if (syncObjectSet > remaining)
+			{
+				syncObjectSet -= remaining;
+				childContainer++;
+				if (childContainer >= rootWindow)
+				{
+					childContainer = 0u;
+				}
+				urlDisposed = 0.0;
+				x = nameEnabled.messageInstance - (nameEnabled.messageInstance - keywordsList.messageInstance) * syncObjectSet / keywordsList.rootWindow;
+				y = nameEnabled.childVariable - (nameEnabled.childVariable - keywordsList.childVariable) * syncObjectSet / keywordsList.rootWindow;
+				return true;
+			}
+			urlDisposed += syncObjectSet;
+			x = nameEnabled.messageInstance;
+			y = nameEnabled.childVariable;
+			lastFont++;
+			keywordsList = nameEnabled;
+			syncObjectSet = keywordsList.rootWindow;
+			// For a closed path the last segment ends at point 0, and the walk stops once lastFont
+			// passes Count. An open path stops as soon as lastFont reaches Count.
+			int count = fontList.parentData.Count;
+			if (lastFont < count)
+			{
+				nameEnabled = fontList.parentData[lastFont];
+			}
+			else if (currentNames != 0 && lastFont == count)
+			{
+				nameEnabled = fontList.parentData[0];
+			}
+			else
+			{
+				dataCount = FormTable.rootWindow;
+			}
+			return false;
+		}
 	}
 }
